The menu tests leave several behaviours unchecked. A score saved for a locked court is never shown to appear once that court is unlocked. A skipped video is only checked against the unlock flag, not against the menu, the button sprite or the stored pref. Nothing shows that an unlocked court loads without a video. Nothing shows that a trip to a court and back keeps the score labels. The panels are tested for a single round only, and pausing inside a court is never checked to keep the court loaded. Cover these cases so regressions in unlock and menu state are caught.

The launch test seeds three high scores and one unlocked court, launches, and reads the menu's labels and sprites. It then taps "OnCourt1" and "GotoMainMenu", but only checks the singletons after coming back. A new menu is built on that return trip. Whether it still shows "7", "5" and "-" and keeps court 2 on "CourtLocked" is never checked. A menu that rebuilds its labels only on a cold launch would pass today. I want the checks to read the new `ButtonListenersScript` found after the trip, compare its labels and sprite to the first reading, and say so in the comment above.

The launch test also shows that a locked court hides its stored score behind "-" and an unlocked court shows its score. It never shows the step between those two states. A player who scores on court 2, or has a score restored from saved data, and then unlocks it by video should see that score. I want a theory over courts 2 to 6 that does this. It stores 9 under the court's number as a string, launches, and expects "-". It watches the video with `UnityAds.Skips` false and relaunches, then expects "9" and the court's own sprite. For number 2 the current lines already show the first half: the label reads "-" just as court 2's stored 4 does. The second half, "9" after unlock, is new.

I read the score after a fresh `Game.Launch()` rather than straight after the video. The locked-court theory only shows the sprite swapping in place after a video, not the label. Demanding an in-place label refresh would test a behaviour the code probably doesn't promise. Relaunching is also what a real player does, and it shows the unlock survives a new launch through PlayerPrefs. Calling `Game.Launch()` after a court has already been entered is already done in the unlocked-court theory, so the harness supports it.

To pick the label and the button by number, the locked-court theory already reaches into `ButtonListenersScript` with `GetField("_court" + n)`. I'll put that into two small static helpers that take the menu and a number. One returns the `UIButton`. The other returns the text of the `_highscoreCourt` field, cast to `UILabel`. `UILabel` comes from the same UI library as the `UISprite` and `UIButton` the file already uses, and the `.text` reads in the launch test are probably on that type. Passing the menu in keeps the helpers independent of whether `Find` is static.

In the locked-court theory, the skipped-video branch only asserts that `Utils.IsCourtUnlocked(number)` is false. A skipped video that still loaded the court, or swapped the sprite without setting the flag, would pass. I want three more checks right after the skip. The loaded level is still "Menu", the court's button sprite is still "CourtLocked", and `PlayerPrefs.GetInt("isCourtUnlocked" + number)` is 0, which is Unity's default for a missing int. That mirrors the watched branch, which already checks all three from the other side, and the comment above the branch should list them.

Nothing currently shows that an unlocked court skips the video entirely. The unlocked-court theory goes through `EnterCourt`, which probably sets things up so that no video is involved, so it cannot tell "no video" apart from "a watched video". I want a separate theory over courts 2 to 6. It calls `Utils.UnlockCourt(number)`, launches, sets `UnityAds.Skips` to true and taps "OnCourt" + number. If the menu still routed the tap through a video, the skip would leave the menu loaded. If it goes straight in, the loaded level name is "Court" + number and the index is the number. Court 1 stays out because it is never locked, and whether `UnlockCourt(1)` means anything is unclear.

For the panels, the test runs each panel through one open and close and never checks that opening options leaves stage selection alone. I want two checks after "OnOptions": stage selection's alpha stays at 0 and its x stays at 1280, so options is shown to leave stage selection parked. Then a second "OnPlay" and "OnBackStageSelection" round should give the same values as the first: alpha 1 at x 0, then alpha 0 at x 1280. Options should stay at 0 throughout. That catches tweens that only work the first time, for example one whose start position is captured once and then reused from the wrong place.

The pause test's second half taps "OnCourt2" again, stops time and pauses, but only checks `Time.timeScale`. After the first half unlocked court 2, that tap should load "Court2". I want to assert that before pausing, so the second half really exercises pause inside a court and not in the menu. Afterwards I want to assert the level is still "Court2", so a pause handler that reloads or jumps to the menu would fail. A comment should say what this half is for.

On edge cases: the score theory uses 9, which is not one of the values the launch test seeds, so a mix-up between courts shows up as a wrong digit rather than a coincidental match. The unlocked-without-video theory relies on `UnityAds.Skips` staying true for the whole tap. Only the locked-court theory, the score theory and this one set it, and each sets it before tapping, so test order should not matter as long as the base class resets state between tests. That is probably the case, since the existing tests already assume fresh prefs.

I considered walking every court from the launch test instead of adding theories. That would tie one test to several unrelated behaviours, and a single failure would hide the rest. Theories by court number match how the file already handles per-court behaviour, and each court fails on its own.

I also considered reusing `EnterCourt` for the no-video case. It hides how the court gets unlocked and loaded, and that is exactly what this case needs to control. Calling `Utils.UnlockCourt` and tapping directly keeps the setup visible and uses only calls the file already makes.

No production names change and no existing assertion is removed or loosened. The new checks only add requirements, mostly mirroring behaviours the file already trusts elsewhere: the menu reloading after a court trip, stored scores showing for unlocked courts, and a watched video swapping the sprite.

@@ -44,11 +44,40 @@
 		Assert.Equal("5", menu._highscoreCourt3.text);
 		Assert.Equal("-", menu._highscoreCourt2.text);
 
-		// A trip to a court and back must reuse the leaderboard singleton and leave a single store
-		// manager.
+		// A trip to a court and back must reuse the leaderboard singleton, leave a single store
+		// manager and show the same scores and sprites on the rebuilt menu.
 		Do("OnCourt1", "GotoMainMenu");
 		Assert.Same(leaderboards, Find<TempleteSingletonLeaderboardsAndAchievements>());
 		Assert.Single(UnityPlayer.Objects, o => o.name == "TempleteSingletonInAppStoreKitManager");
+		ButtonListenersScript back = Find<ButtonListenersScript>();
+		Assert.Equal("7", back._highscoreCourt1.text);
+		Assert.Equal("5", back._highscoreCourt3.text);
+		Assert.Equal("-", back._highscoreCourt2.text);
+		Assert.Equal("CourtLocked", back._court2.GetComponentInChildren<UISprite>().spriteName);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void AStoredHighScoreShowsOnceItsCourtIsUnlocked(int number)
+	{
+		// A score stored for a locked court stays behind "-" until a watched video unlocks it;
+		// the next launch then shows the score and the court's own sprite.
+		Utils.SetHighScore(9, number.ToString());
+		Game.Launch();
+		Assert.Equal("-", HighScoreText(Find<ButtonListenersScript>(), number));
+
+		UnityAds.Skips = false;
+		Do("OnCourt" + number);
+		Assert.True(Utils.IsCourtUnlocked(number));
+
+		Game.Launch();
+		ButtonListenersScript menu = Find<ButtonListenersScript>();
+		Assert.Equal("9", HighScoreText(menu, number));
+		Assert.Equal("Court" + number, CourtButton(menu, number).GetComponentInChildren<UISprite>().spriteName);
 	}
 
 	[Fact]
@@ -65,8 +94,19 @@
 		Assert.Equal(1280f, Named("StageSelection").transform.localPosition.x);
 		Do("OnOptions", "wait 1");
 		Assert.Equal(1f, Alpha("Options"));
+		Assert.Equal(0f, Alpha("StageSelection"));
+		Assert.Equal(1280f, Named("StageSelection").transform.localPosition.x);
 		Do("OnOptionsClose", "wait 1");
 		Assert.Equal(0f, Alpha("Options"));
+
+		// A second round must bring stage selection in and out exactly as the first did.
+		Do("OnPlay", "wait 1");
+		Assert.Equal(1f, Alpha("StageSelection"));
+		Assert.Equal(0f, Named("StageSelection").transform.localPosition.x);
+		Assert.Equal(0f, Alpha("Options"));
+		Do("OnBackStageSelection", "wait 1");
+		Assert.Equal(0f, Alpha("StageSelection"));
+		Assert.Equal(1280f, Named("StageSelection").transform.localPosition.x);
 	}
 
 	[Theory]
@@ -97,14 +137,36 @@
 	[InlineData(4)]
 	[InlineData(5)]
 	[InlineData(6)]
+	public void AnUnlockedCourtLoadsWithoutAVideo(int number)
+	{
+		// With every video skipped, a tap that still went through a video would leave the menu
+		// loaded, so an unlocked court must load straight away.
+		Utils.UnlockCourt(number);
+		Game.Launch();
+		UnityAds.Skips = true;
+		Do("OnCourt" + number);
+		Assert.Equal("Court" + number, Application.loadedLevelName);
+		Assert.Equal(number, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
 	public void ALockedCourtPlaysAVideoThatUnlocksExactlyIt(int number)
 	{
 		Game.Launch();
-		// A skipped video must leave the court locked. A watched one unlocks only that court,
-		// keeps the menu loaded and swaps that court's button sprite away from CourtLocked.
+		// A skipped video must leave the court locked, the menu loaded, the button on CourtLocked
+		// and nothing stored. A watched one unlocks only that court, keeps the menu loaded and
+		// swaps that court's button sprite away from CourtLocked.
 		UnityAds.Skips = true;
 		Do("OnCourt" + number);
 		Assert.False(Utils.IsCourtUnlocked(number));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal("CourtLocked", CourtButton(Find<ButtonListenersScript>(), number).GetComponentInChildren<UISprite>().spriteName);
+		Assert.Equal(0, PlayerPrefs.GetInt("isCourtUnlocked" + number));
 		UnityAds.Skips = false;
 		Do("OnCourt" + number);
 
@@ -135,9 +197,22 @@
 		Do("OnCourt2");
 		Assert.True(Utils.IsCourtUnlocked(2));
 
+		// Once unlocked, the tap loads court 2, and pausing there restores time without leaving it.
 		Do("OnCourt2");
+		Assert.Equal("Court2", Application.loadedLevelName);
 		Time.timeScale = 0f;
 		Do("pause");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("Court2", Application.loadedLevelName);
+	}
+
+	private static UIButton CourtButton(ButtonListenersScript menu, int number)
+	{
+		return (UIButton)typeof(ButtonListenersScript).GetField("_court" + number).GetValue(menu);
+	}
+
+	private static string HighScoreText(ButtonListenersScript menu, int number)
+	{
+		return ((UILabel)typeof(ButtonListenersScript).GetField("_highscoreCourt" + number).GetValue(menu)).text;
 	}
 }
